The multipart upload path in the storage client manages its streams by hand. UploadFile and UpdateFile open the local file and the request stream and close them with explicit Close calls at the end. If reading the file, opening the request stream or writing the body throws, those calls never run, and the file handle or the half-written request stream stays open. The body copy is also written out longhand. The upload code should release the file and the request stream on every path, in the usual C# style. The bytes sent and the results returned must stay exactly as they are today.

UploadFile and UpdateFile build the whole multipart body in a MemoryStream before they send anything. They open the local file as a FileStream and pass it to AddFileToMultiPartBody, which writes the part header. The helper then loops over 4096-byte reads, writes the closing boundary, and only at the very end calls stream.Close(). Back in the caller, the body length goes into ContentLength. The code then opens the request stream, rewinds memStream, allocates a byte array of memStream.Length, reads the body into it, closes memStream, writes the array to the request stream, and closes the writer and the request stream.

Every release in that sequence sits on the success path only. If stream.Read throws part way through the file, the FileStream is never closed, and the local file stays locked until the finalizer runs. That matters for a desktop add-in that may want to write to that same file again. If requestStream.Write throws, requestStream.Close() is skipped, and the connection's request stream is left dangling. The ownership is also split oddly: the caller opens the FileStream, but the helper closes it.

The fix is the standard idiom. The caller that opens the FileStream wraps it in a using block, and the helper no longer closes a stream it did not open. The request stream also goes into a using block, so it is closed before HandleRequest calls GetResponse, whether or not the copy succeeds. That ordering matters for HttpWebRequest: the request stream has to be closed before the response is requested. The block ends before the return HandleRequest line, so this stays true.

The hand-written copying goes at the same time. In the helper, the 4096-byte read/write loop becomes stream.CopyTo(requestWriter.BaseStream). In the callers, the rewind, array allocation and Read become memStream.Position = 0 followed by memStream.CopyTo(requestStream). The rewind is still needed, because memStream sits at its end after the body has been written. CopyTo only works on Stream, which is how memStream is already declared, so no type changes. MemoryStream.WriteTo would have needed memStream redeclared as MemoryStream in both methods. CopyTo also removes the intermediate array, which for a large family file was a second full copy of the body in memory.

In the helper, I flush the BinaryWriter before copying into its BaseStream. The part header is written through requestWriter, and the file bytes now bypass the writer and go straight to the underlying stream. Flushing first guarantees the header lands ahead of the bytes even if the writer were holding anything back. For the closing line, requestWriter.Write(boundaryCloseLine) goes through the writer as before.

I considered wrapping memStream and boundaryWriter in using blocks too. That would pull the whole method body one level deeper for a stream that holds only managed memory, and the change would be much larger for no real gain. Instead, boundaryWriter.Close() stays where it is after the request block, which also closes memStream. I drop the separate memStream.Close() and note in a comment that the writer closes it.

I keep the order of operations. The FileStream is still opened before Path.GetFileName runs, so a bad path fails at the same call with the same exception as today. fileName moves inside the using block to keep that order. The opening boundary is still written with boundaryWriter.Write(beginBoundary) before the file is opened. I do not touch that call or anything else that shapes the body, so the bytes on the wire are the same as now: opening boundary, part header, file bytes, closing line. The Content-Type, ContentLength, Timeout, Expect100Continue and AllowWriteStreamBuffering settings stay as they are.

For a 5096-byte file, the old loop read 4096 bytes and then 1000 into the shared buffer and wrote exactly those counts. CopyTo reads with its own larger buffer and writes each count it gets back, so the same 5096 bytes follow the header with no padding. The helper's comments about 4096-byte chunks and closing the stream become false, so I rewrite them. The summary should now say the stream is left open for its owner.

On the sending side, the old code wrote the whole body in one Write call. CopyTo writes in chunks of its default buffer size, 81920 bytes. A 200,000-byte body now goes out as writes of 81920, 81920 and 36160 bytes. AllowWriteStreamBuffering is false and ContentLength is set up front, so the request stream accepts several writes that add up to the declared length. The server sees the same request. I update the UploadFile comment that says the body is written in a single call.

One edge case changes in a visible way. If a write to the request stream fails part way, the using block now disposes the stream with fewer bytes written than ContentLength. HttpWebRequest may raise its own exception from that close, and that exception would then propagate instead of the original one. Today the same failure leaves the stream open and surfaces the write exception. Both cases are failures, and releasing the connection is worth it. The success path and the exceptions from opening or reading the file are unchanged. A FileNotFoundException from the FileStream constructor still escapes before any network call, as it does now.

The callers need no changes. UploadFile and UpdateFile keep their signatures and still return what HandleRequest returns, which the upload code probably relies on for Response.Files. AddFileToMultiPartBody is private and has only these two callers, both of which now own and dispose the file stream.

A test should pin down three things. First, the body captured for a small known file must be byte-identical before and after, opening boundary through closing line, for both UploadFile and UpdateFile. Second, ContentLength must still equal the captured body length. Third, after a forced failure, such as a stream that throws on its second Read or a request whose stream write throws, the local file must be openable for writing again right away, which shows the FileStream was released.

@@ -172,31 +172,33 @@
             // Write the initial boundary
             boundaryWriter.Write(beginBoundary);
 
-            // Write the headers for the file
-            Stream inStr = new FileStream(file, FileMode.Open, FileAccess.Read);
-
-            // Only the file name, without its directory, goes into the filename field of the part
-            // header.
-            string fileName = Path.GetFileName(file);
-
-            AddFileToMultiPartBody(boundaryWriter, beginBoundary, "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n", fileName, inStr);
+            // Write the headers for the file; the using block closes the file once its bytes are
+            // in memStream, and also when reading it fails part way.
+            using (Stream inStr = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                // Only the file name, without its directory, goes into the filename field of the
+                // part header.
+                string fileName = Path.GetFileName(file);
+
+                AddFileToMultiPartBody(boundaryWriter, beginBoundary, "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n", fileName, inStr);
+            }
 
             // The body is complete at this point: opening boundary, part header, file bytes and
             // then the closing boundary line.
             request.ContentLength = memStream.Length;
 
             // GetRequestStream starts sending the request, so ContentLength must already be set;
-            // the body is then copied out of memStream into one array and written in a single
-            // call.
-            Stream requestStream = request.GetRequestStream();
-            memStream.Position = 0;
-            byte[] requestBodyBuffer = new byte[memStream.Length];
-            memStream.Read(requestBodyBuffer, 0, requestBodyBuffer.Length);
-            memStream.Close();
-            requestStream.Write(requestBodyBuffer, 0, requestBodyBuffer.Length);
-
+            // the body is then copied from the start of memStream straight into the request
+            // stream, which the using block closes before HandleRequest asks for the response,
+            // also when the copy throws.
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                memStream.Position = 0;
+                memStream.CopyTo(requestStream);
+            }
+
+            // Closing the writer also closes memStream.
             boundaryWriter.Close();
-            requestStream.Close();
 
             // An error status from the server surfaces inside HandleRequest as a WebException from
             // GetResponse.
@@ -237,23 +239,22 @@
             boundaryWriter.Write(beginBoundary);
 
             // Write the headers for the file
-            Stream inStr = new FileStream(file, FileMode.Open, FileAccess.Read);
-
-            string fileName = Path.GetFileName(file);
-
-            AddFileToMultiPartBody(boundaryWriter, beginBoundary, "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n", fileName, inStr);
+            using (Stream inStr = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                string fileName = Path.GetFileName(file);
+
+                AddFileToMultiPartBody(boundaryWriter, beginBoundary, "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n", fileName, inStr);
+            }
 
             request.ContentLength = memStream.Length;
 
-            Stream requestStream = request.GetRequestStream();
-            memStream.Position = 0;
-            byte[] requestBodyBuffer = new byte[memStream.Length];
-            memStream.Read(requestBodyBuffer, 0, requestBodyBuffer.Length);
-            memStream.Close();
-            requestStream.Write(requestBodyBuffer, 0, requestBodyBuffer.Length);
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                memStream.Position = 0;
+                memStream.CopyTo(requestStream);
+            }
 
             boundaryWriter.Close();
-            requestStream.Close();
 
             return HandleRequest(ref request);
         }
@@ -378,9 +379,9 @@
         }
 
         /// <summary>
-        /// Writes the part header and copies the stream in 4096-byte chunks; the closing boundary
-        /// line ("--" after the boundary) goes after the bytes, and the stream is closed once it
-        /// has been read.
+        /// Writes the part header and copies the rest of the stream after it; the closing boundary
+        /// line ("--" after the boundary) goes after the bytes. The stream is left open for the
+        /// caller, which owns it and closes it.
         /// </summary>
         private static void AddFileToMultiPartBody(BinaryWriter requestWriter, string boundaryLine, string headerTemplate,
                 string filename, Stream stream)
@@ -397,20 +398,12 @@
 
             requestWriter.Write(bytesOfHeader);
 
-            byte[] data = new byte[4096];
-            // Reads until Read returns 0 at end of stream and writes only the count read each
-            // time, so a 5096-byte file goes out as 4096 then 1000 bytes with no padding.
-            while (true)
-            {
-                int read = stream.Read(data, 0, data.Length);
-                if (read == 0)
-                {
-                    break;
-                }
-                requestWriter.Write(data, 0, read);
-            }
+            // Flushing first keeps the header ahead of the file bytes that CopyTo writes straight
+            // into the writer's underlying stream; CopyTo reads to the end of the stream and
+            // writes only the bytes read each time, with no padding.
+            requestWriter.Flush();
+            stream.CopyTo(requestWriter.BaseStream);
             requestWriter.Write(boundaryCloseLine);
-            stream.Close();
         }
         
         /// <summary>
